The balloon can be hit when there is no balloon on screen. Shapes are still tested against it while it is hidden, and after a pop it becomes vulnerable the moment its return is requested, before it has grown back. It should be hittable only while it is shown and, after a pop, only once its return animation has finished. Its animations also cope badly with interruption: restarting the entrance midway leaves the balloon resting in the wrong place. A pop, a hide or a fresh entrance during an animation must leave it with its proper size, position and tilt.

Whether the balloon can be hit depends on one boolean. Update runs its collision checks whenever _isPunctured is false, Pop sets it to true, and Inflate sets it back to false. That records whether the balloon has been popped, but Update uses it as though it meant that the balloon is on screen and ready to be popped. Those are different questions, and the answers differ in two situations.

The first is hiding. Hide only deactivates the sprite's game object and leaves the flag alone, so Update goes on testing outlines against an invisible balloon. The game controller hides the balloon, fetches a separate appear animation and calls ShowUpFromBottom to bring the real one in. If shapes are already moving during that gap, which I have not confirmed, one of them can pop a balloon the player has not yet been shown.

The second is the return. Inflate clears the flag as its first action, then sets the sprite's scale to zero and builds a sequence that waits for the delay before growing it. Take Inflate(0.1f) with a shape resting across the hit circle. The checks resume at once, and with a threshold of 0.05 s the next one can report the shape while the sprite still has no size at all. The balloon is gone again before it has visibly returned, which looks like a fault to the player.

With the new lines the same call puts the balloon in the Inflating state, and Update does nothing until the sequence completes. The tweens last 0.25, 0.15 and 0.15 s, so with the 0.1 s delay the checks restart about 0.65 s after the call. A shape still lying across the circle is then reported by one of the next checks, when there is a full-size balloon to burst. Inflate(0f) follows the same path and opens after about 0.55 s.

I considered adding a second and a third boolean beside _isPunctured. The conditions exclude one another, though, and with three flags every method would have to keep the combinations sane. A small enum with Ready, Hidden, Punctured and Inflating says the same thing in one field, and the test in Update becomes a comparison with Ready. Ready comes first, so it is the default value, and a balloon that is never hidden is checked from the start just as it is now.

Another idea is to let the hit circle grow with the sprite during the return. That sounds more exact, but the sprite scales around its own pivot while the circle has a separate centre, so the two would agree only if the centre were moved as well. It would also let a shape burst a balloon a few pixels wide, which is close to the complaint itself. Waiting for the animation to end is easier to reason about and fairer to the player.

The end of the return has to come from somewhere, and I take it from the sequence's completion callback. A countdown in Update would duplicate the three durations and could drift from them when somebody retunes the animation. The cost is a dependency: if other code kills every running tween at once, the callback never fires and the balloon stays in Inflating. The sprite would be stuck partway through its growth in that case too, but it still has to be checked that nothing does this.

The entrance has a different weakness. ShowUpFromBottom reads the sprite's current local position, subtracts 1 from y and uses From tweens, which finish at whatever pose the sprite holds when they begin. That works only if the sprite is at rest. Suppose the resting y is 0 and the method is called again while the first entrance has reached y = -0.4. The second one starts from -1.4 and settles at about -0.4, so the balloon ends up too low for good. The tilt suffers in the same way.

The cure is to stop the running entrance and put the sprite back before reading its pose. In the example the sprite returns to y = 0, the new entrance starts from -1 and it finishes at 0. For that I keep the resting position and rotation from the start of each entrance, together with the tween that is using them. I also fold the position and rotation into one tween, since they share target, duration and ease, which leaves a single handle to stop and a single callback to clear it.

Stopping is one private method, StopAnimations, used by Pop, Hide and ShowUpFromBottom. For a running return it kills the sequence, sets the scale to one and moves the state to Ready; for a running entrance it kills the tween and restores the stored pose. With nothing running it does nothing. I prefer restoring known values to asking the library to jump each tween to its end, because the final pose is then plain in this class and the return's completion callback stays reserved for a return that really played out.

The order inside the callers matters. Pop and Hide stop the animations first and set their own state afterwards, so the Ready left by an interrupted return never survives the method. ShowUpFromBottom stops them after Show, and there Ready is the state I want, because the entrance replaces the return. A caller would notice that the balloon then springs in at full size instead of growing and rising together. It remains hittable during the entrance, as today, since the sprite is on screen and only 1 unit from its place.

Punctured needs some care so that existing call orders keep working. Hide on a popped balloon must not turn it into Hidden, because Inflate acts only on a punctured one and would then silently refuse. Show, likewise, must not make a popped balloon hittable. So Hide leaves Punctured alone, and Show changes the state only when it is Hidden. Calling Inflate on a balloon that was merely hidden still does nothing, and a second Inflate during a return is still ignored.

The comments need attention as well. The header says that a flag holds off the checks until Inflate tweens the balloon back, and it says nothing about hiding, so it should describe both pauses and when each one ends. The summary on Inflate should tell callers that the balloon cannot be hit until the animation is over, because that is now part of what the method promises. No public method changes its signature, so the controller's calls compile as they are.

Tests should pin down the states from the outside. With a shape across the circle, a hidden balloon reports nothing and reports again after ShowUpFromBottom. After Pop and Inflate(0.1f) there is no report before roughly 0.65 s and one soon after. Pop, Hide, Inflate still brings the balloon back. Two entrances half a second apart leave the local position and rotation where they were before the first. Finally, Hide in the middle of a return followed by Show gives a sprite at scale one that can be hit.

@@ -2,9 +2,9 @@
  * Shows a balloon that shape outlines can pop, and brings it back afterwards. Each Update checks,
  * at most 20 times a second, whether any of the game controller's boundary shapes has an edge
  * touching a fixed hit circle, and reports the first hit to the controller. Pop then hides the
- * sprite, starts the puncture animation and sets a flag that stops the checks until Inflate tweens
- * the balloon back. Init must run first, because it supplies the controller and places the hit
- * circle in world space.
+ * sprite, starts the puncture animation and stops the checks until Inflate has tweened the balloon
+ * back to full size. Hide stops the checks as well, until Show or ShowUpFromBottom. Init must run
+ * first, because it supplies the controller and places the hit circle in world space.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -16,7 +16,24 @@
     GameController	    _gameController;
     Vector3			    _originalPosition;
     float			    _scale;
-    bool			    _isPunctured;
+    /// <summary>
+    /// Only a Ready balloon is checked for collisions. Punctured lasts from Pop to Inflate, and
+    /// Inflating from there until the return animation has finished.
+    /// </summary>
+    enum BalloonState {
+        Ready,
+        Hidden,
+        Punctured,
+        Inflating
+    }
+
+    BalloonState	    _state = BalloonState.Ready;
+
+    // Running animations, null when there is none. The rest pose is the one the entrance ends on.
+    Holoville.HOTween.Sequence  _inflateSequence;
+    Tweener                     _appearTween;
+    Vector3                     _restPosition;
+    Quaternion                  _restRotation;
 
     // references
     [Header("Linked Objects")]
@@ -68,7 +85,7 @@
 	}
 
     void Update() {
-        if (!_isPunctured) {
+        if (_state == BalloonState.Ready) {
             // limit to 20fps
             collideIterationTime += Time.deltaTime;
             // The threshold is 0.05 s. The timer resets to zero instead of carrying over the
@@ -145,8 +162,11 @@
     }
 
 	public void Pop(Vector2 collidePoint) {
-		// Setting the flag first stops Update from reporting more collisions during the puncture.
-		_isPunctured = true;
+		// No older tween may keep writing to the sprite while it is popped or inflated again.
+		StopAnimations();
+
+		// Leaving Ready here stops Update from reporting more collisions during the puncture.
+		_state = BalloonState.Punctured;
 
         _gameController.cameraFade.FadeFrom(0.6f, 0.1f);
 		punctureAnimation.PlayAnimation(collidePoint);
@@ -164,14 +184,15 @@
 
 	/// <summary>
 	/// Does nothing unless the balloon is punctured. Otherwise, after the delay the balloon grows
-	/// from zero to 1.25, drops to 0.9, then settles at 1, taking 0.55 s after the delay.
+	/// from zero to 1.25, drops to 0.9, then settles at 1, taking 0.55 s after the delay. It cannot
+	/// be hit until that animation has finished.
 	/// </summary>
 	public void Inflate(float delay) {
-        if (!_isPunctured) {
+        if (_state != BalloonState.Punctured) {
             return;
         }
 
-		_isPunctured = false;
+		_state = BalloonState.Inflating;
 
 		rendererBalloon.gameObject.SetActive(true);
 		rendererBalloon.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -179,7 +200,8 @@
         Tweener t1 = HOTween.To(rendererBalloon.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.25f, 1.25f, 1f)));
         Tweener t2 = HOTween.To(rendererBalloon.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 1f)));
         Tweener t3 = HOTween.To(rendererBalloon.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
-        var seq = new Holoville.HOTween.Sequence();
+        var seq = new Holoville.HOTween.Sequence(new SequenceParms().OnComplete(OnInflateAnimDidFinish));
+        _inflateSequence = seq;
         seq.AppendInterval(delay);
         seq.Append(t1);
         seq.Append(t2);
@@ -202,21 +224,77 @@
 	public void ShowUpFromBottom() {
         Show();
 		
-		Vector3 defPos = rendererBalloon.transform.localPosition;
+		// An entrance that is still running has displaced the sprite. Without putting it back, the
+		// halfway pose would become the one this entrance ends on.
+		StopAnimations();
+		_restPosition = rendererBalloon.transform.localPosition;
+		_restRotation = rendererBalloon.transform.localRotation;
+
+		Vector3 defPos = _restPosition;
         defPos.y -= 1f;
 
 		// From tweens move from the given values back to the current pose. The balloon starts 1
 		// unit lower and tilted -10 degrees, then springs into place.
-		HOTween.From(rendererBalloon.transform, 1f, new TweenParms().Prop("localPosition", defPos).Ease(EaseType.EaseOutBack));
-		HOTween.From(rendererBalloon.transform, 1f, new TweenParms().Prop("rotation", Quaternion.Euler(0f, 0f, -10f)).Ease(EaseType.EaseOutBack));
+		_appearTween = HOTween.From(rendererBalloon.transform, 1f, new TweenParms()
+			.Prop("localPosition", defPos)
+			.Prop("rotation", Quaternion.Euler(0f, 0f, -10f))
+			.Ease(EaseType.EaseOutBack)
+			.OnComplete(OnAppearAnimDidFinish));
         SoundManager.Instance.Play(balloonAppearSound, 1f);
 	}
 
+    void OnInflateAnimDidFinish() {
+		_inflateSequence = null;
+		_state = BalloonState.Ready;
+    }
+
+    void OnAppearAnimDidFinish() {
+		_appearTween = null;
+    }
+
+    /// <summary>
+    /// Ends any running animation and gives the sprite the pose it was heading for. An interrupted
+    /// Inflate leaves the balloon Ready, so callers set a different state afterwards.
+    /// </summary>
+    void StopAnimations() {
+		if (_inflateSequence != null) {
+			_inflateSequence.Kill();
+			_inflateSequence = null;
+			rendererBalloon.transform.localScale = Vector3.one;
+			_state = BalloonState.Ready;
+		}
+
+		if (_appearTween != null) {
+			_appearTween.Kill();
+			_appearTween = null;
+			rendererBalloon.transform.localPosition = _restPosition;
+			rendererBalloon.transform.localRotation = _restRotation;
+		}
+    }
+
+    /// <summary>
+    /// Makes a hidden balloon visible and hittable. A punctured one still needs Inflate, and an
+    /// inflating one still has to finish growing.
+    /// </summary>
     public void Show() {
+		if (_state == BalloonState.Hidden) {
+			_state = BalloonState.Ready;
+		}
+
 		rendererBalloon.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the sprite and stops the collision checks. A punctured balloon stays punctured, so
+    /// that Inflate can still bring it back.
+    /// </summary>
     public void Hide() {
+		StopAnimations();
+
+		if (_state != BalloonState.Punctured) {
+			_state = BalloonState.Hidden;
+		}
+
 		rendererBalloon.gameObject.SetActive(false);
     }
 
